The ingredients grid loses the user's place. Every rebuild of the list puts the focus back on the first ingredient and drops the selection and scroll position, even when the same colorant set is still shown. Validating the grid also leaves the focus on the last row when every name is filled in. In a long list the user has to search for the ingredient again.

Focused row and column, selected rows and scroll position should survive both operations. If the focused ingredient is no longer listed, focus a row near its old position. A different colorant set still starts afresh, and failed validation still stops on the offending row.

RefreshData builds a new GridDataView on every call with a non-null set and assigns it to grid.DataSource. A new view brings a new binding whose position starts at zero, so the grid starts over as well: first row focused, old selection gone, list scrolled to the top. Nothing around the assignment notes where the user was, so nothing can be put back. That is harmless the first time a set is shown, but it is a nuisance whenever the view is rebuilt over a table the user is already working in.

ValidateGrid loses the place in another way. It assigns gridView.FocusedRowHandle for each data row in turn and checks the Name cell. When a name is missing it stops there, which is useful, because the user lands on the row to fix. When all names are present it simply ends, and the focus stays on the last row it visited. The colorant set editor form calls this method on its grids, so a check that finds nothing wrong still moves the user.

Take five ingredients on handles 0 to 4, with the focus on handle 3 and the list scrolled so that handle 1 is on top. Today RefreshData over the same table ends with the focus on handle 0 and the list at the top. With the new lines the row object behind handle 3 is noted first and looked up again after the rebind, so the focus returns to handle 3 and TopRowIndex to 1.

For ValidateGrid, take the same five rows, all named, with the focus on handle 1. Today the loop runs to handle 4 and leaves the focus there. Afterwards the method still returns true, but the focus is back on handle 1. If the row on handle 2 has no name, both versions return false with the focus on handle 2, because the early return skips the restoring step.

I want one mechanism for both cases, so I split it into taking a position and putting it back. The position is a small private class holding the focused row, its handle, the focused column, the top row index and the set of selected rows. Selection belongs in it because several rows can be selected at once, and bringing back only the focus would quietly shrink what the user had marked.

The main choice is how to recognise a row again. A bare handle is not enough: the view is sorted by color group and name, so a renamed ingredient can sit at another index, and the old handle would then point at its neighbour. Name is no better, since it is an editable column and I have no assurance that it is unique. The DataRow object itself is exact as long as the table is the same, and it needs no knowledge of the key columns.

That choice also settles what happens when another colorant set arrives. RefreshData restores only if the remembered row belongs to the Ingredient table now being bound. Otherwise the grid starts at the top, as it does now. A primary key comparison might also carry the place over to a reloaded copy of the same set, but it could just as well match unrelated rows if keys repeat between sets. That would have to be checked before relying on it, so I leave a new table as a fresh start.

A remembered row can be absent after the rebuild, for example when the ingredient type was changed before RefreshData and the new filter leaves it out. In that case I take the old handle, limited to the last data row. With the focus on handle 3 and only two rows left, the focus goes to handle 1. Selected rows that are gone are dropped, and if none of them survive I select the newly focused row so that the grid does not end up with focus but no selection.

Some states give nothing to remember. Before the first binding, in an empty grid, or when the focused handle is negative, there is no focused data row, so taking the position returns null and the later step does nothing. The first display of a set therefore behaves as today, and so does ValidateGrid on an empty grid, which returns true.

The order inside the restoring step matters. Moving the focus can scroll the view, so TopRowIndex is assigned after the focus and the selection. If the user had scrolled the focused row out of sight, that scroll position is respected. Only when the focused handle has changed do I ask the grid to make the row visible, because the old scroll position may then no longer show it. The selection is cleared and rebuilt between BeginSelection and EndSelection, with the end call in a finally block so that the view is never left locked.

In RefreshData the position has to be taken before AddAndSetModelColumn, not just before the rebind. That call touches the table the grid is still bound to, and probably raises change notifications that could already disturb the view. The place is put back after BestFitColumns, when the new source is bound and the widths are settled.

The state handler needs a small correction too. It assigns ColorantSet, whose setter already refreshes for a non-null set, and then calls RefreshData unconditionally. A change of set therefore rebuilds the view twice, and with the new lines the second pass would also take and restore a position that was set up a moment earlier. I keep the explicit call only for a null set, where the setter just stores the value and the grid still has to be cleared. The comment above the handler is adjusted to match.

I considered leaving the focus alone in ValidateGrid and only reading cells. However, moving the focus off a row is also what makes the grid commit its pending values, and CellValidation.RequiredRowCell may depend on the focused row when it marks an error. Keeping the walk and returning afterwards avoids both questions. The signature and the returned values stay as they are, so the editor form and ColorantsGrid, which derives from this control, need no change.

Tests should bind a set with several ingredients, focus and select rows in the middle, call RefreshData, and check that the same DataRow objects are focused and selected. Further cases are a row renamed so that it sorts elsewhere, a filter that removes the focused row, and a second set that starts on the first row. For ValidateGrid, one case with all names filled should return true with the old focus, and one with a blank name should return false on that row. The scroll position needs a grid with a real size, so it is best checked in a shown form.

@@ -22,6 +22,7 @@
 using Microsoft.ApplicationBlocks.UIProcess.Progress;
 using Selratia.Specify.Domain.Models.ColorantSetAggregate;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -47,6 +48,23 @@
         /// </summary>
         private IngredientType ingredientType = IngredientType.Binder;
         private IngredientColor ingredientColor = IngredientColor.All;
+
+        /// <summary>
+        /// The user's place in the grid. Rows are held as DataRow objects, because their handles
+        /// change whenever the sort order or the filter result changes.
+        /// </summary>
+        private sealed class GridPosition
+        {
+            public DataRow FocusedRow;
+            /// <summary>
+            /// Handle of FocusedRow when the position was taken; only a fallback for a row that is
+            /// no longer listed.
+            /// </summary>
+            public int FocusedRowHandle;
+            public DevExpress.XtraGrid.Columns.GridColumn FocusedColumn;
+            public int TopRowIndex;
+            public HashSet<DataRow> SelectedRows;
+        }
 
         public IngredientsGrid()
         {
@@ -146,7 +164,8 @@
         /// <summary>
         /// Binds a new GridDataView over the set's Ingredient table, using a row filter built from
         /// the type and color settings and a sort by color group and then name, and then refits the
-        /// column widths.
+        /// column widths. The user's place in the grid is kept as long as the same Ingredient table
+        /// is bound again; another table starts at its first row.
         /// </summary>
         public void RefreshData()
         {
@@ -155,6 +174,9 @@
                 grid.DataSource = null;
                 return;
             }
+
+            // Taken before anything touches the table the grid is still bound to.
+            GridPosition position = CapturePosition();
 
             //To image New model
             colorantSetBO.AddAndSetModelColumn();
@@ -192,6 +214,93 @@
 
             // Refits the columns to the newly bound contents.
             BestFitColumns();
+
+            // Rows of another set's table can never match, so that set starts afresh.
+            if (position != null && position.FocusedRow.Table == colorantSetBO.Ingredient)
+            {
+                RestorePosition(position);
+            }
+        }
+
+        /// <summary>
+        /// Notes the focused row and column, the selected rows and the scroll position. Returns
+        /// null when no data row has the focus, as in an empty or unbound grid.
+        /// </summary>
+        private GridPosition CapturePosition()
+        {
+            int focusedHandle = gridView.FocusedRowHandle;
+            DataRow focusedRow = focusedHandle >= 0 ? gridView.GetDataRow(focusedHandle) : null;
+
+            if (focusedRow == null)
+                return null;
+
+            HashSet<DataRow> selectedRows = new HashSet<DataRow>();
+            foreach (int handle in gridView.GetSelectedRows())
+            {
+                if (handle >= 0)
+                    selectedRows.Add(gridView.GetDataRow(handle));
+            }
+
+            return new GridPosition
+            {
+                FocusedRow = focusedRow,
+                FocusedRowHandle = focusedHandle,
+                FocusedColumn = gridView.FocusedColumn,
+                TopRowIndex = gridView.TopRowIndex,
+                SelectedRows = selectedRows
+            };
+        }
+
+        /// <summary>
+        /// Puts the user back at a captured position. When the focused row is no longer listed, the
+        /// row now at its old handle, or the last row, takes the focus instead.
+        /// </summary>
+        private void RestorePosition(GridPosition position)
+        {
+            if (position == null || gridView.DataRowCount == 0)
+                return;
+
+            int focusedHandle = Math.Min(position.FocusedRowHandle, gridView.DataRowCount - 1);
+            List<int> selectedHandles = new List<int>();
+
+            for (int i = 0; i < gridView.DataRowCount; i++)
+            {
+                DataRow row = gridView.GetDataRow(i);
+
+                if (row == position.FocusedRow)
+                    focusedHandle = i;
+
+                if (position.SelectedRows.Contains(row))
+                    selectedHandles.Add(i);
+            }
+
+            // None of the selected rows is left, so the selection follows the focus.
+            if (selectedHandles.Count == 0 && position.SelectedRows.Count > 0)
+                selectedHandles.Add(focusedHandle);
+
+            gridView.FocusedRowHandle = focusedHandle;
+
+            if (position.FocusedColumn != null)
+                gridView.FocusedColumn = position.FocusedColumn;
+
+            gridView.BeginSelection();
+            try
+            {
+                gridView.ClearSelection();
+                foreach (int handle in selectedHandles)
+                    gridView.SelectRow(handle);
+            }
+            finally
+            {
+                gridView.EndSelection();
+            }
+
+            // Moving the focus may scroll, so the scroll position comes last; a focused row that
+            // has moved is brought into view even if that scrolls away from the old position.
+            gridView.TopRowIndex = position.TopRowIndex;
+
+            if (focusedHandle != position.FocusedRowHandle)
+                gridView.MakeRowVisible(focusedHandle);
         }
 
         public void BestFitColumns()
@@ -200,8 +309,8 @@
         }
 
         /// <summary>
-        /// When the set changes, the assignment is followed by RefreshData, which also clears the
-        /// grid when the new set is null, a case the setter alone leaves untouched. A
+        /// When the set changes, the setter rebuilds the view for a non-null set. A null set is
+        /// only stored by the setter, so RefreshData is called here to clear the grid. A
         /// spectrum-condition change only repaints rows, so drawn values update without rebinding.
         /// </summary>
         private void State_StateChanged(object sender, StateChangedEventArgs e)
@@ -209,7 +318,11 @@
             if (e.Key == "ColorantSet" && ColorantSet != TaskController.ColorantSet)
             {
                 ColorantSet = TaskController.ColorantSet;
-                RefreshData();
+
+                if (ColorantSet == null)
+                {
+                    RefreshData();
+                }
             }
             else if (e.Key == "SelectedSpectrumCondition" && TaskController.SelectedSpectrumCondition != null)
             {
@@ -347,24 +460,25 @@
 
         /// <summary>
         /// Walks the data rows in order, focusing each one, and stops at the first whose Name fails
-        /// the required check, leaving focus on it. An empty grid returns true.
+        /// the required check, leaving focus on it. When all rows pass, the user is put back where
+        /// the walk started. An empty grid returns true.
         /// </summary>
         public bool ValidateGrid()
         {
-            var result = true;
+            GridPosition position = CapturePosition();
 
             // Validate all rows
             for (var i = 0; i < gridView.DataRowCount; i++)
             {
                 gridView.FocusedRowHandle = i;
 
+                // The failing row keeps the focus so that the user can correct it.
                 if (!CellValidation.RequiredRowCell(gridView, i, colName))
-                    result = false;
-
-                if (!result)
-                    break;
-            }
-            return result;
+                    return false;
+            }
+
+            RestorePosition(position);
+            return true;
         }
 
         /// <summary>
